The application can only ever work with one amplifier type. The facade builds an E_PLM10000Q when it starts and offers no way to change it afterwards, so supporting another amplifier would mean rebuilding the application. The facade should let the caller choose a different amplifier type at runtime and report which type is active. A switch must not leave behind a model built for the previous amplifier's channels.

Today the constructor asks m_amplifierFactory for eAMPLIFIER.E_PLM10000Q and stores the factory result in m_currentAmplifier. After that, the only way to reach the amplifier is the read-only currentAmplifier property, and nothing records which eAMPLIFIER value produced it. The amplifier is therefore fixed for the life of the singleton. Much of the program reads channel counts and load-monitor data through CLogicFacade.instance.currentAmplifier, including the model, the measurers and the XML factory, so this one hard-wired choice shapes everything downstream.

I will keep the factory the constructor already holds and let a public selectAmplifier method drive it again with the requested type. The default moves into a C_DEFAULT_AMPLIFIER constant, and the active type lives in a field exposed through a currentAmplifierType getter. I considered adding a setter to currentAmplifier so callers could pass in any IAmplifier. I rejected it because the factory is the place that knows how to build amplifiers, and going through it keeps the recorded type and the object consistent.

Changing amplifiers has a knock-on effect. The model holds bands and connector connections that are probably tied to the old amplifier's channels, since CModel iterates up to currentAmplifier.channelCount. I therefore assign a fresh CModel through the existing model setter. That setter already calls m_modelPublisher.notifyNewModel() after storing the field. The new amplifier is stored before the model is replaced, so anything reacting to the notification sees both the new amplifier and the new model. If the requested type equals m_currentAmplifierType, the method returns without touching anything. Re-selecting the active amplifier should not wipe the user's bands.

Two examples. Calling selectAmplifier(eAMPLIFIER.E_PLM10000Q) right after start-up changes nothing: currentAmplifier is the same object, the model keeps its bands, and no notification is sent. Requesting any other eAMPLIFIER value makes currentAmplifier return the factory's new result and currentAmplifierType return that value, and the model becomes an empty CModel with one notifyNewModel call. Before this change there is no way to reach either outcome.

Nothing existing changes for callers. The constructor still produces an E_PLM10000Q, now through C_DEFAULT_AMPLIFIER, and every current use of currentAmplifier keeps working. The constructor's summary claims the factory always creates E_PLM10000Q, which will no longer be true, so I will reword it. A test should pin down three things: the default type after construction; that re-selecting the same type keeps the model instance; and that selecting a different type replaces both the amplifier and the model and raises exactly one new-model notification.

@@ -19,13 +19,19 @@
         private CAmplifierFactory m_amplifierFactory;
         private IAmplifier m_currentAmplifier;
         private CApplicationSettings m_applicationSettings;
+        private eAMPLIFIER m_currentAmplifierType;
+        /// <summary>
+        /// Amplifier type created when the facade is constructed.
+        /// </summary>
+        public const eAMPLIFIER C_DEFAULT_AMPLIFIER = eAMPLIFIER.E_PLM10000Q;
         /// <summary>
         /// Assigned only by the instance getter.
         /// </summary>
         private static CLogicFacade m_singleton;
 
         /// <summary>
-        /// Builds every owned object, and the factory always creates the amplifier as E_PLM10000Q.
+        /// Builds every owned object, and the factory creates the amplifier as C_DEFAULT_AMPLIFIER
+        /// (E_PLM10000Q); selectAmplifier can replace it later.
         /// The guard throws CSingletonException once m_singleton is set, and only instance sets it.
         /// </summary>
         public CLogicFacade()
@@ -44,7 +50,8 @@
             m_cableBandFacade = new CCableBandFacade();
             
             m_amplifierFactory = new CAmplifierFactory();
-            m_amplifierFactory.create(eAMPLIFIER.E_PLM10000Q);
+            m_currentAmplifierType = C_DEFAULT_AMPLIFIER;
+            m_amplifierFactory.create(m_currentAmplifierType);
             m_currentAmplifier = m_amplifierFactory.getResult;
 
             m_applicationSettings = new CApplicationSettings();
@@ -82,6 +89,29 @@
         {
             get { return m_currentAmplifier; }
         }
+        public virtual eAMPLIFIER currentAmplifierType
+        {
+            get { return m_currentAmplifierType; }
+        }
+        /// <summary>
+        /// Replaces the current amplifier with one of the given type. A fresh model is assigned
+        /// afterwards so that no band or connection built for the previous amplifier remains, and
+        /// the publisher is notified through the model setter. Selecting the type already in use
+        /// changes nothing.
+        /// </summary>
+        public virtual void selectAmplifier(eAMPLIFIER amplifierType)
+        {
+            if (amplifierType == m_currentAmplifierType)
+            {
+                return;
+            }
+
+            m_amplifierFactory.create(amplifierType);
+            m_currentAmplifier = m_amplifierFactory.getResult;
+            m_currentAmplifierType = amplifierType;
+
+            model = new CModel();
+        }
         public virtual CPreferencesFacade preferencesFacade
         {
             get { return m_preferencesFacade; }
